A periodic-invoice period row stores its start, end, generation and closing dates but answers no question about them. Nothing tells whether the start really precedes the end, and a reset row holds a minimum date that looks like a real one, so every caller must know that convention. The row should say whether its period is usable, how many days it spans, whether it covers a given day, whether it collides with another period of the same subscription, and whether generation and closing dates are filled in. Both end days count. Unset or reversed bounds give no or zero. Stored values and notifications stay unchanged.

The row is a plain holder of values. Its header comment says outright that nothing checks that PE_Debut falls before PE_Fin, and that the period is tied to its subscription only through AB_No. Two dates that only make sense together are therefore kept as two unrelated values, and any code that wants to treat them as a period has to put that meaning back by itself.

The less obvious trap is in Initialize. It sets PE_Debut, PE_Fin and PE_Generation to SqlSmallDateTime.MinValue, and the comment above those assignments says that all four period dates share that starting point. The properties are DateTime?, so a reader naturally expects null to mean "no date". After a reset, however, HasValue is true on each of them. There are two ways of saying "not filled in", and only one of them is visible in the type.

Take a row that has just been reset. A caller who writes PE_Debut <= PE_Fin gets true, because both sides hold the same minimum. A caller who counts the days inclusively gets 1. Both answers look sensible and both are wrong, since the row describes no period at all. With the new methods, HasValidPeriod returns false for that row and GetDayCount returns 0.

A half-filled row is worse. If PE_Fin is 31 January 2024 and PE_Debut still holds the minimum, a direct comparison says that the period covers every day from that minimum up to the end of January 2024. ContainsDate returns false there, because a period with a missing bound is not treated as one. I considered reading a missing bound as open-ended, but nothing in this class says that such a thing exists, and claiming days nobody entered seems the more harmful guess for invoicing.

I therefore put the convention in one private helper, IsDateSet, which accepts a value only when it is neither null nor SqlSmallDateTime.MinValue. Every public answer goes through it. The minimum is first assigned to a DateTime? local, which is the same conversion that Initialize already relies on when it writes the property, so I assume nothing further about how that member is declared.

The tempting alternative is to enforce the order in the setters, by refusing or swapping reversed dates. I reject it because the two bounds are written one after the other. Moving a period from January to March means that, for a moment, the new start lies after the old end, and Initialize itself passes through such mixed states. A setter that threw would make legitimate sequences fail, and rows already stored with reversed dates could probably no longer be loaded. Answering on request leaves every write as it is.

I also choose methods over read-only properties. The public properties here carry column-like names, and the base class or the data layer probably walks them to read and write the row; that would have to be checked before a computed property could join them safely. The same goes for calling OnPropertyChanged with a name that is not a column. Methods avoid both questions, at the price that a screen cannot bind to them directly. A short comment at the top of the new region records that choice.

Comparisons work on calendar days, not on instants. PE_Debut and PE_Fin are documented as the start and end dates of a period, while DateTime always carries a time. Suppose the period runs from 15 January 2024 to 14 February 2024 with both bounds at midnight, and someone asks about 14 February at 10:30. Compared raw, that moment lies after PE_Fin and is left out. With the Date part on each side, ContainsDate returns true, which is what someone asking about the last day expects.

For that same period GetDayCount gives 31: the two dates are 30 days apart, and the last day is counted as well. A period that starts and ends on one day is valid and counts 1. Returning 0 for an unusable period keeps the result a simple int, and there is no ambiguity in it, because a valid period never yields less than 1. If the bounds are swapped, the result is 0 and not a negative number.

The collision check needs the subscription. Two periods covering the same month are perfectly normal when they belong to different subscriptions, so OverlapsPeriod returns false as soon as AB_No differs. It also returns false for null and for the row itself, so a caller can run one row against a whole list that contains it without special handling. A separate object holding the same values does count as a collision, which is right, since that is a duplicated period.

Since both end days belong to the period, sharing a single day is enough to overlap. A period from 14 February to 13 March 2024 collides with the one ending on 14 February, while one starting on 15 February does not. Both rows must be valid first; otherwise a freshly reset row could appear to collide with another reset row that also carries AB_No 0, merely because their minimum dates coincide.

For PE_Generation and PE_Livraison I only answer whether a date is present. The names HasGenerationDate and HasClosingDate are deliberately narrow: PE_Etat records a processing state of its own, and I do not want a method that seems to settle whether a period is invoiced or closed when it looks at one date only. If the state and the dates disagree, this class has no basis for choosing between them, so it reports what the date says and nothing more.

Some comments have to follow. The header can no longer say that nothing here checks the order, so it now says that no setter does and points to the method that answers. The notes on the two bounds state that they are inclusive, the notes on the other two dates name the method that tells a real date from a reset one, and the comment in Initialize explains that the minimum is read as unset. Anyone who later changes that default then sees that IsDateSet depends on it.

Tests should pin down a reset row, a row with null bounds, one with a single bound filled, reversed bounds and a one-day period, for both validity and day count. The time of day on the last day deserves its own case, as does a day just outside each end. For overlaps I would cover a shared end day, adjacent periods, different AB_No values, the row against itself, and symmetry between the two rows. A final check that asking any of these questions raises no notification guards the promise that they only read.

@@ -4,8 +4,8 @@
  * property's own name when the new value differs from the stored one, or when the inherited
  * IsInitializing flag is set. Initialize overrides the base member and sends every default through
  * those same setters, so a reset raises the same notifications as an ordinary edit. The period is
- * tied to its subscription only through AB_No, and nothing here checks that PE_Debut falls before
- * PE_Fin.
+ * tied to its subscription only through AB_No. No setter checks that PE_Debut falls before PE_Fin;
+ * HasValidPeriod answers that on request, and the other period checks build on it.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -53,6 +53,7 @@
         }
         /// <summary>
         /// <para>Date début période</para>
+        /// First day of the period, itself included.
         /// </summary>
         public DateTime? PE_Debut
         {
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// <para>Date fin période</para>
+        /// Last day of the period, itself included.
         /// </summary>
         public DateTime? PE_Fin
         {
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// <para>Date de génération de la période</para>
+        /// HasGenerationDate tells a real date from a reset one.
         /// </summary>
         public DateTime? PE_Generation
         {
@@ -103,6 +106,7 @@
 
         /// <summary>
         /// <para>Date de clôture de la période</para>
+        /// HasClosingDate tells a real date from a reset one.
         /// </summary>
         public DateTime? PE_Livraison
         {
@@ -162,12 +166,93 @@
         }
         #endregion
 
+        #region Period checks
+        // These are methods and not properties, so that the public properties remain the values
+        // of the row only. They read the dates and never raise a notification.
+
+        /// <summary>
+        /// True when both bounds hold a real date and PE_Debut does not fall after PE_Fin. Only
+        /// calendar days are compared, so a period of a single day is valid.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return IsDateSet(pe_debut)
+                && IsDateSet(pe_fin)
+                && pe_debut.Value.Date <= pe_fin.Value.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the period, both bounds included, or 0 when the period is
+        /// not valid.
+        /// </summary>
+        public int GetDayCount()
+        {
+            if (!HasValidPeriod())
+            {
+                return 0;
+            }
+            return (pe_fin.Value.Date - pe_debut.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies in a valid period. The time of day is ignored.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return HasValidPeriod()
+                && pe_debut.Value.Date <= date.Date
+                && date.Date <= pe_fin.Value.Date;
+        }
+
+        /// <summary>
+        /// True when another row of the same subscription shares at least one day with this one.
+        /// A row never overlaps itself, so it can be tested against a list that contains it.
+        /// </summary>
+        public bool OverlapsPeriod(F_ABOPERIODE other)
+        {
+            if (other == null || ReferenceEquals(this, other) || ab_no != other.ab_no)
+            {
+                return false;
+            }
+            return HasValidPeriod()
+                && other.HasValidPeriod()
+                && pe_debut.Value.Date <= other.pe_fin.Value.Date
+                && other.pe_debut.Value.Date <= pe_fin.Value.Date;
+        }
+
+        /// <summary>
+        /// True when PE_Generation holds a real date. PE_Etat is not consulted.
+        /// </summary>
+        public bool HasGenerationDate()
+        {
+            return IsDateSet(pe_generation);
+        }
+
+        /// <summary>
+        /// True when PE_Livraison holds a real date. PE_Etat is not consulted.
+        /// </summary>
+        public bool HasClosingDate()
+        {
+            return IsDateSet(pe_livraison);
+        }
+
+        /// <summary>
+        /// Null and the SqlSmallDateTime.MinValue written by Initialize both mean "no date".
+        /// </summary>
+        private static bool IsDateSet(DateTime? value)
+        {
+            DateTime? unset = SqlSmallDateTime.MinValue;
+            return value.HasValue && value != unset;
+        }
+        #endregion
+
         #region Initialisation
         public override void Initialize()
         {
             AB_No = 0;
             // The four period dates and cbModification all reset to the same
-            // SqlSmallDateTime.MinValue starting point through their setters.
+            // SqlSmallDateTime.MinValue starting point through their setters. IsDateSet reads
+            // that value as "no date", so the two must change together.
             PE_Debut = SqlSmallDateTime.MinValue;
             PE_Fin = SqlSmallDateTime.MinValue;
             PE_Generation = SqlSmallDateTime.MinValue;
